StaThread signals completion of queued work in two separate, hand-rolled ways. The readiness marker the loop queues for itself and the wrapper Invoke builds around each delegate both mean "run this, then set an event", but each is written out separately. Invoke's version is crammed into one dense line. Create also assembles the thread, queue and event as locals only to hand them to a constructor that copies them into fields. I want this restructured so each piece is built once and the "run, then signal" logic exists once. Start, Invoke and Shutdown must behave exactly as they do today.

The class runs a single STA thread that drains a BlockingCollection of actions. The work can come from two places. One is the thread itself: the first thing its body does is queue an action that sets the readiness event, and Start waits on that event. The other is Invoke: it wraps the caller's delegate in an action that runs DynamicInvoke, unwraps a TargetInvocationException, and sets a private ManualResetEventSlim in a finally block, then blocks until that event is set. Both paths follow the same protocol: queue an action and set an event once it has run. They are written independently, and the Invoke version sits on one long line that is hard to read and hard to change safely.

The construction is also roundabout. Create declares the event, the queue and the thread as locals. The thread lambda captures the locals, not the object's fields. Then all three are passed into a private constructor that only copies them into fields. Nothing else uses that constructor, so the split adds nothing. It also means the loop body lives in a closure instead of in a method of the class that owns the queue.

My plan has three parts. The event and the queue become readonly fields initialised where they are declared, and the constructor takes no arguments and builds the thread itself. The thread body moves into a private Run method that the Thread is constructed with. A small private helper takes an action and a ManualResetEventSlim, queues a wrapper that runs the action, and sets the event in a finally. Run uses it with an empty action and the readiness event. Invoke uses it with the DynamicInvoke call and its local done event. Create stays public and static with the same signature and simply returns a new instance, so the call sites that do StaThread.Create() followed by Start() compile unchanged.

I considered a larger merge: drop the readiness event and have Start queue a no-op marker and wait on it with the timeout, using the same mechanism as Invoke. That would remove a field, but it changes what a second Start does. Today a second Start catches ThreadStateException, logs it, and waits on an event that has usually been set already, so it returns at once. With a marker it would have to wait behind whatever work is already queued. If another owner of a shared thread were in the middle of a long Invoke, a second Start could then hit the 3000 ms timeout and throw. One bridge constructor accepts an existing StaThread and probably calls Start on it again, so that difference matters. I keep the event and only share the signalling code.

The readiness ordering stays as it is. Run still queues the marker from the thread itself, before it enters the GetConsumingEnumerable loop. The event is therefore still set only when the loop actually executes that item, which is after any items queued before the thread started. A wrapper of the form try { } finally { sync.Set(); } around an empty action behaves exactly like the old direct call to sync.Set(). If Shutdown ran before the thread body starts, the queue.Add inside the helper throws InvalidOperationException, just as workQueue.Add did. It lands in the same catch, which logs "StaThread exception: {0}".

The exception behaviour of Invoke is also preserved. The caller's delegate runs inside the try that catches TargetInvocationException and stores InnerException. The helper's finally sets done whether or not anything escaped. The using block around done still disposes it only after done.Wait() returns, which is after Set has run. An exception that is not a TargetInvocationException, such as a parameter mismatch raised by DynamicInvoke, still escapes the work item after done is set. It still ends the loop through the catch in Run, exactly as before, because I am not changing what is caught where.

Two examples. Invoking a Func<bool> that returns true: under the present code the one-line action stores true in result, sets done in its finally, Invoke sees error as null and returns the boxed true, and the caller casts it to bool. Under the new code the helper's wrapper calls the inner action, which stores true, then the finally sets done. The same boxed true comes back. Invoking a Func<TerminalResultCode> that throws InvalidOperationException: DynamicInvoke wraps it in TargetInvocationException in both versions, error becomes the InvalidOperationException, done is set, and Invoke rethrows it on the calling thread.

Start keeps its logic: start the thread, log a warning on ThreadStateException, then throw the STAThreadException resource message if sync.Wait(timeout) fails. Its comment still describes the wait as waiting for the dispatcher to begin pumping. That is wrong for this queue-based loop, and this change reshapes exactly that readiness path, so I am rewording the comment to say the work loop has not begun taking work. The 3000 ms default stays as stated. The comment explaining why SetApartmentState must come before the thread starts moves with the call into the constructor. The thread is still created and given its apartment state in Create's call chain, before any Start.

Shutdown does not change: it completes the queue and clears the thread reference. Field names, the WAIT_THREAD constant and all public signatures stay the same. The only new members are the private Run method and a private helper, and nothing outside the class can reach them.

A test should pin down the behaviour that must survive. Start on a fresh instance returns true. A second Start on the same instance also returns true and does not throw. Invoke returns the delegate's value. Invoke rethrows the delegate's own exception type, not a TargetInvocationException. Several Invokes queued back to back run in order on one thread whose apartment state is STA. After Shutdown, Invoke throws InvalidOperationException from the completed queue.

@@ -14,41 +14,42 @@
     {
         private Thread WorkingStaThread;
         private const int WAIT_THREAD = 3000;
-        private ManualResetEventSlim sync;
-        private BlockingCollection<Action> queue;
+        private readonly ManualResetEventSlim sync = new ManualResetEventSlim(false);
+        private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
-        private StaThread(Thread t, ManualResetEventSlim syncObject, BlockingCollection<Action> workQueue)
+        private StaThread()
         {
-            WorkingStaThread = t;
-            sync = syncObject;
-            queue = workQueue;
+            WorkingStaThread = new Thread(Run);
+            // The apartment state must be set before the thread starts, otherwise
+            // SetApartmentState throws.
+            WorkingStaThread.SetApartmentState(ApartmentState.STA);
         }
-            
 
         public static StaThread Create()
         {
-            var syncObject = new ManualResetEventSlim(false);
-            var workQueue = new BlockingCollection<Action>();
-            var t = new Thread(() =>
+            return new StaThread();
+        }
+
+        private void Run()
+        {
+            try
             {
-                try
-                {
-                    // Queued first, so the event is set only once the loop is actually taking
-                    // work; Start waits on it.
-                    workQueue.Add(() => syncObject.Set());
-                    foreach (var work in workQueue.GetConsumingEnumerable())
-                        work();
-                }
-                catch (Exception e)
-                {
-                    Log.Instance.Error("StaThread exception: {0}", e);
-                }
-            });
-            // The apartment state must be set before the thread starts, otherwise
-            // SetApartmentState throws.
-            t.SetApartmentState(ApartmentState.STA);
+                // Queued first, so the event is set only once the loop is actually taking
+                // work; Start waits on it.
+                Enqueue(() => { }, sync);
+                foreach (var work in queue.GetConsumingEnumerable())
+                    work();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Error("StaThread exception: {0}", e);
+            }
+        }
 
-            return new StaThread(t, syncObject, workQueue);
+        // Queues work for the loop and sets the signal once it has run, whether or not it threw.
+        private void Enqueue(Action work, ManualResetEventSlim signal)
+        {
+            queue.Add(() => { try { work(); } finally { signal.Set(); } });
         }
 
         public object Invoke(Delegate method)
@@ -58,7 +59,17 @@
             Exception error = null;
             using (var done = new ManualResetEventSlim(false))
             {
-                queue.Add(() => { try { result = method.DynamicInvoke(); } catch (TargetInvocationException e) { error = e.InnerException; } finally { done.Set(); } });
+                Enqueue(() =>
+                {
+                    try
+                    {
+                        result = method.DynamicInvoke();
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        error = e.InnerException;
+                    }
+                }, done);
                 done.Wait();
             }
             if (error != null)
@@ -79,8 +90,8 @@
                 Log.Instance.Warn("StaThread already started: {0}", e.Message);
             }
             
-            // Throws if the dispatcher has not begun pumping within the timeout, which defaults to
-            // 3000 ms.
+            // Throws if the work loop has not begun taking work within the timeout, which defaults
+            // to 3000 ms.
             if (!sync.Wait(timeout))
                 throw new Exception(Properties.UiPath_Terminal.STAThreadException);
 
